The combined icon and content-type test leaves state behind on every run. It creates a site folder under the temp directory and never deletes it. It also writes a `.fabt` class entry under the machine-wide ClassesRoot hive and never removes it, so a developer machine or build agent gains a stray file association from running the tests. Icon URL checks, content-type checks and the registry setup also sit in one test, so a failure in one hides the others. Without a context, only two of the three icon sizes are checked.

Each concern should be its own test and clean up after itself, whether it passes or fails. Icon coverage should reach every size, and show that the on-disk lookup uses the folder for the requested size.

The last test in the class, `IconUrlsAndContentTypes`, does three separate jobs in sequence. It checks context-free icon URLs, checks context-bound icon URLs against a throwaway site folder, and checks MIME types read from the registry. All of it is one `[Fact]`, so the first failed assertion stops the rest. A broken context-free mapping therefore hides whether the registry lookup still works, and the reverse.

The bigger weakness is what it leaves behind. The site folder is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, and nothing ever deletes it, so every run adds another folder holding `Content/images/fileIcons/medium/pdf.png`. The registry part is worse. `Registry.ClassesRoot.CreateSubKey(".fabt")` writes a `Content Type` value into the machine-wide class registrations, and nothing removes it. After one run the machine permanently advertises `application/x-fabt` for `.fabt`. Shared build agents are the last place a unit test should change.

The class already uses unique names for persistent token state. Its header comment says so, and the token tests build every key from a fresh GUID. The icon and content-type part has no such protection, and the header comment describes the folder and registry entry being created without saying they are ever removed.

My plan is to split the method into three tests, one per concern. Context-free icon URLs need no setup at all, so they become a `[Theory]` with `InlineData` rows. The context-bound icon check gets its own `[Fact]` that owns the site folder. The content-type check gets its own `[Fact]` that owns the registry key. Each test then fails on its own, and each of the other two owns exactly one piece of external state to clean up.

For the site folder I considered a try/finally inside the test. But the folder is already wrapped by the `Site` helper, which receives the root path. It is more natural to have `Site` remember that root and delete it on `Dispose`. The test then wraps its body in `using (var context = new Site(site))`, and the folder goes away even when an assertion throws. `Site` derives from `HttpContextBase`, so I add `IDisposable` next to it; both it and `Paths` are private to the test class, so no other code is affected. `Dispose` checks `Directory.Exists` before the recursive `Directory.Delete`, so it is harmless if the folder was never created. I construct the `Site` before creating the directories, so a failure while creating them still leaves cleanup in place.

The registry key has no wrapper object to hang cleanup on, so there I use try/finally around the whole test body. The finally calls `Registry.ClassesRoot.DeleteSubKeyTree(".fabt", false)`. The `false` means a missing key does not throw. That matters if `CreateSubKey` itself failed, for example without the right to write the hive. An exception from the cleanup would replace the real failure. `Microsoft.Win32` is already imported, so no new using is needed.

I keep the `.fabt` name rather than moving it to a GUID-based extension. The point of the test is the mapping from an extension's ClassesRoot key to its type. A fixed, clearly fake extension that is now removed each time is enough. A random extension would also make the case-insensitivity check less readable.

While the checks are being separated, I sharpen them where the current lines leave a gap.

The context-free rows currently cover only `Small` (for `a.tar.GZ`) and `Large` (for `README`). The URL shape is plainly `/Content/images/fileIcons/{size}/{ext}.png`. So the theory runs `a.tar.GZ` through all three sizes, `README` through small and large, and `x.PDF` through medium. Today `x.PDF` only appears together with a context. With the new rows, `a.tar.GZ` with `FileIconType.Medium` is expected to give `/Content/images/fileIcons/medium/gz.png`, a combination that nothing pins down now. The existing two expectations, small `gz.png` and large `misc.png`, stay as rows with the same values.

The comment above those rows also says that without a context no file is checked. This follows from the existing comment that, with a context, the icon must exist on disk through MapPath.

In the context-bound test I keep the two existing assertions unchanged. `x.PDF` at medium gives `/Content/images/fileIcons/medium/pdf.png` because the file was written. `x.fabq` at medium gives `/Content/images/fileIcons/medium/misc.png` because it was not. I add one case: `x.PDF` at `FileIconType.Small` with the same context. `pdf.png` exists only under `medium`, and the `small` folder is never created. `MapPath` resolves the small pdf icon to a path that does not exist, so the expected result is `/Content/images/fileIcons/small/misc.png`.

That case shows the on-disk check is made in the folder for the requested size, not just by extension. The existing medium/misc assertion already shows misc is returned without itself being checked on disk, because no `misc.png` was written. So expecting small/misc here is consistent with current behaviour.

In the content-type test I keep the `part.FABT` and `part.fabq` assertions. I add `part.fabt` in lower case, expecting the same `application/x-fabt`. The comment already claims the match ignores case, but only the upper-case spelling is tested. With both spellings, a change that normalised the name only one way would be caught.

I considered asserting that a key with no `Content Type` value yields `application/octet-stream`. The current comment ("an extension with no such entry") does not say whether that means no key or no value. So I leave that behaviour unpinned rather than guess.

No existing check is dropped. Every assertion from the old method reappears with the same expected value, and only the grouping changes. The token, configuration and extension tests are untouched. The header comment is updated from "the icon test" to "the icon tests", and it now says the folder and the registry entry are removed when their test ends.

@@ -2,10 +2,11 @@
  * Tests of library parts that need no sign-in server: configuration lookup, the three token
  * manager kinds, OpenID extension registration, and the mapping from file names to icon URLs and
  * MIME types. The token tests build every key from a fresh GUID, so persistent stores such as the
- * registry or a database never return tokens left by earlier runs. The icon test makes a throwaway
- * site folder under the temp directory and wraps it in a small HttpContextBase whose
+ * registry or a database never return tokens left by earlier runs. The icon tests make a throwaway
+ * site folder under the temp directory and wrap it in a small HttpContextBase whose
  * Server.MapPath resolves app-relative paths under that folder. The content-type test first writes
- * a class entry into the registry.
+ * a class entry into the registry. Both the folder and the registry entry are removed when their
+ * test ends, whether it passes or fails, so no run leaves files or registry keys behind.
  */
 using System;
 using System.Collections.Generic;
@@ -96,38 +97,77 @@
             Assert.Throws<ArgumentNullException>(() => RegisterRequestFactory.Register((OpenIdProvider)null));
         }
 
-        [Fact]
-        public void IconUrlsAndContentTypes()
+        [Theory]
+        [InlineData("a.tar.GZ", FileIconType.Small, "/Content/images/fileIcons/small/gz.png")]
+        [InlineData("a.tar.GZ", FileIconType.Medium, "/Content/images/fileIcons/medium/gz.png")]
+        [InlineData("a.tar.GZ", FileIconType.Large, "/Content/images/fileIcons/large/gz.png")]
+        [InlineData("README", FileIconType.Small, "/Content/images/fileIcons/small/misc.png")]
+        [InlineData("README", FileIconType.Large, "/Content/images/fileIcons/large/misc.png")]
+        [InlineData("x.PDF", FileIconType.Medium, "/Content/images/fileIcons/medium/pdf.png")]
+        public void IconUrlsWithoutContextUseTheLastExtension(string fileName, FileIconType size, string expected)
         {
             // Without a context, only the last dot-separated part is used and case is ignored, so
-            // 'a.tar.GZ' maps to gz. A name with no extension falls back to misc.
-            Assert.Equal("/Content/images/fileIcons/small/gz.png", FileTypeIcons.GetUrlForFileTypeIcon("a.tar.GZ", FileIconType.Small));
-            Assert.Equal("/Content/images/fileIcons/large/misc.png", FileTypeIcons.GetUrlForFileTypeIcon("README", FileIconType.Large));
-
-            string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(site, "Content/images/fileIcons/medium"));
-            File.WriteAllText(Path.Combine(site, "Content/images/fileIcons/medium/pdf.png"), "");
-            var context = new Site(site);
-            // With a context, the icon must exist on disk through MapPath. pdf.png was created and
-            // is returned; fabq has no icon file, so misc is used.
-            Assert.Equal("/Content/images/fileIcons/medium/pdf.png", FileTypeIcons.GetUrlForFileTypeIcon(context, "x.PDF", FileIconType.Medium));
-            Assert.Equal("/Content/images/fileIcons/medium/misc.png", FileTypeIcons.GetUrlForFileTypeIcon(context, "x.fabq", FileIconType.Medium));
-
-            using (var key = Registry.ClassesRoot.CreateSubKey(".fabt"))
-                key.SetValue("Content Type", "application/x-fabt");
-            // The type comes from the 'Content Type' value under the extension's ClassesRoot key,
-            // matched regardless of case. An extension with no such entry gives
-            // application/octet-stream.
-            Assert.Equal("application/x-fabt", FileUtils.GetContentType("part.FABT"));
-            Assert.Equal("application/octet-stream", FileUtils.GetContentType("part.fabq"));
+            // 'a.tar.GZ' maps to gz. A name with no extension falls back to misc. No file is
+            // checked, so every size folder gets the URL for the extension's own icon.
+            Assert.Equal(expected, FileTypeIcons.GetUrlForFileTypeIcon(fileName, size));
         }
 
-        /// <summary>A web site whose files lie under root.</summary>
-        private class Site : HttpContextBase
+        [Fact]
+        public void IconUrlsWithContextNeedTheIconOnDisk()
         {
+            string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Disposing the context deletes the site folder, even when an assertion fails.
+            using (var context = new Site(site))
+            {
+                Directory.CreateDirectory(Path.Combine(site, "Content/images/fileIcons/medium"));
+                File.WriteAllText(Path.Combine(site, "Content/images/fileIcons/medium/pdf.png"), "");
+                // With a context, the icon must exist on disk through MapPath. pdf.png was created
+                // and is returned; fabq has no icon file, so misc is used.
+                Assert.Equal("/Content/images/fileIcons/medium/pdf.png", FileTypeIcons.GetUrlForFileTypeIcon(context, "x.PDF", FileIconType.Medium));
+                Assert.Equal("/Content/images/fileIcons/medium/misc.png", FileTypeIcons.GetUrlForFileTypeIcon(context, "x.fabq", FileIconType.Medium));
+                // The file is looked up in the folder for the requested size: pdf.png exists only
+                // under medium, so a small pdf icon falls back to misc.
+                Assert.Equal("/Content/images/fileIcons/small/misc.png", FileTypeIcons.GetUrlForFileTypeIcon(context, "x.PDF", FileIconType.Small));
+            }
+        }
+
+        [Fact]
+        public void ContentTypesComeFromTheRegistry()
+        {
+            try
+            {
+                using (var key = Registry.ClassesRoot.CreateSubKey(".fabt"))
+                    key.SetValue("Content Type", "application/x-fabt");
+                // The type comes from the 'Content Type' value under the extension's ClassesRoot
+                // key, matched regardless of case. An extension with no such entry gives
+                // application/octet-stream.
+                Assert.Equal("application/x-fabt", FileUtils.GetContentType("part.FABT"));
+                Assert.Equal("application/x-fabt", FileUtils.GetContentType("part.fabt"));
+                Assert.Equal("application/octet-stream", FileUtils.GetContentType("part.fabq"));
+            }
+            finally
+            {
+                // Remove the class entry again so no run leaves a file association on the machine.
+                // A missing key is ignored, so a failed setup is not hidden by the cleanup.
+                Registry.ClassesRoot.DeleteSubKeyTree(".fabt", false);
+            }
+        }
+
+        /// <summary>
+        /// A web site whose files lie under root. Disposing it deletes root and everything in it.
+        /// </summary>
+        private class Site : HttpContextBase, IDisposable
+        {
+            private readonly string _root;
             private readonly Paths _server;
-            public Site(string root) { _server = new Paths(root); }
+            public Site(string root) { _root = root; _server = new Paths(root); }
             public override HttpServerUtilityBase Server { get { return _server; } }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
         }
 
         private class Paths : HttpServerUtilityBase
